When the final result detail viewer is pointed at another result, it can keep showing the previous one. Passing a null result leaves the old rows and version details on screen. If the new result's rows are not loaded, because there is no connection, the type is unsupported or the load fails, old grid rows can stay on screen beside it. Someone could read figures that belong to a different version. The status captions should always describe the current result, or read "N/A" without one, and both grids should be hidden unless that result's rows were loaded. Load errors should still reach the caller.

The viewer has two halves that are meant to describe the same thing: a pair of child lists filled by ConfigureData, and a row of status captions filled by SetVersionInfo. Each half decides for itself whether it has anything to do, and when the answer is no it simply does nothing. That is harmless on a fresh instance, where nothing has been shown yet. It is wrong on an instance that is reused through ChangeFinalResult, because doing nothing there means keeping whatever the previous result left behind.

ConfigureData loads only when there is both a connection and a result. Inside that condition, the switch on CurrentFinalResultType handles material reference results and cylinder cert results, and its comment says outright that any other type leaves the lists as they were. SetVersionInfo has the matching gap: its comment states that with a null result the captions keep their previous values. ChangeFinalResult replaces both fields before either method runs, so the properties already report the new result while the screen still reports the old one.

Take an instance showing version 3 of a material reference, then call ChangeFinalResult with the same type and a null result. Under the present lines the load condition is false, the caption condition is false, and the viewer still shows the rows of version 3 with the version caption reading "3", although CurrentFinalResult is null. Under the new lines the version caption and the four beside it read "N/A", and both lists are hidden.

The second case is worse, because the halves disagree. Start again from version 3 and pass version 4 with a type that neither case handles. Today the caption moves to "4" while the grids go on showing the rows of version 3, so the viewer presents one version's figures under another version's number. With the change the caption still reads "4", but the grids are hidden because nothing was loaded for that version. Losing the connection between two calls gives the same mismatch today and the same outcome afterwards.

A load that throws is a third route to the same problem. The components list is loaded before the impurities list, so an exception from the second call can leave components of the new version above impurities of the old one. In ChangeFinalResult the exception also skips SetVersionInfo, so the captions go on describing the old version. Whoever catches the error further up is left with a viewer mixing two versions.

The most direct cure would be to empty the lists. The only loading calls I have to hand here are ChangeReferenceID and ChangeCertID, and both expect a real key. Passing a made-up ID in the hope that it matches no row would send a pointless query and rest on an assumption about the data. Hiding the lists needs nothing from them beyond the ordinary Visible property of a Windows Forms control, which they very probably inherit unchanged, and it guarantees that stale rows cannot be read whatever the lists still hold internally.

For that, ConfigureData has to know whether the load happened. I move the loading into a private method that returns true only after both lists have been loaded through one of the two supported cases, and false on every other path. ConfigureData then sets the visibility of both lists from that answer. Keeping the decision in one spot means a new result type has to be handled explicitly before its grids appear, which is the safe default.

I set the visibility in a finally block and do not hide the lists up front. The local starts as false, so an exception from either list leaves both hidden, and the exception itself still travels to the caller because nothing catches it. Hiding first and showing again afterwards would give the same final state, but it would probably make the grids flicker on every ordinary change of version. This way lists that are already visible stay visible through a successful load.

In SetVersionInfo I give the null case its own branch that writes "N/A" to all five captions. That is the text the designer gives them, so a viewer that has lost its result looks the same at the bottom as one that never had any. The text goes into a private constant so that the five assignments cannot drift apart. The branch for a real result keeps its assignments exactly as they are.

The order inside ChangeFinalResult matters as well. If the captions are still written after the refresh, a failing load hides the grids but leaves the old version's details in the status bar. Writing the captions first closes that gap: they depend only on the result object, not on the rows, so they can be right even when the load is not. The fields are already assigned at that point. The constructor can keep its order, since an exception there means the caller never receives an instance.

One visible difference follows for new instances. FinalResultsViewer builds this control with a result through the data-aware constructor, and for a supported type with a live connection the grids load and show as before. If a null result is passed there, the grids are now hidden where they used to be visible but empty. CylinderCertDetailViewer holds a designer-placed instance; until a result is assigned to it, nothing touches the visibility, so it keeps its empty grids. I accept the first difference, because one rule for every way of setting a result is easier to rely on.

A test should drive one instance through a sequence, since fresh instances do not show the fault. It should load a result, switch to null, and expect five "N/A" captions and two hidden lists, then switch back to a valid result and expect the lists visible again with the matching caption. Further cases should cover a missing connection, an unsupported type, and an impurities load that throws, where the exception must reach the caller, the captions must describe the new result and both lists must be hidden. Visibility is best checked with the viewer on a shown form, because a Windows Forms control reports itself as not visible while its parent is hidden.

@@ -4,7 +4,8 @@
  * ConfigureData hands this control's connection and session to both child lists and loads them by
  * reference ID or by cert ID. SetVersionInfo then copies the version fields into the status
  * captions. ChangeFinalResult runs the same steps for another result, so one instance can be
- * pointed at a new version without being rebuilt.
+ * pointed at a new version without being rebuilt. Once a result has been set or changed, the lists
+ * are visible only if its rows were loaded, and the captions read "N/A" if the result is null.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 {
     public partial class FinalResultDetailViewer : BaseDataControl
     {
+        // Same text as the designer gives the status captions, so a viewer whose result was taken
+        // away reads like one that never had a result.
+        private const string NoValueText = "N/A";
+
         private FinalResultTypes _CurrentFinalResultType;
         
         [Description("Current Final Result Type of instance")]
@@ -73,9 +78,34 @@
         }
 
         /// <summary>
-        /// Configure the Data
+        /// Loads the lists for the current result and shows them only when that worked
         /// </summary>
         private void ConfigureData()
+        {
+            bool loaded = false;
+
+            try
+            {
+                loaded = LoadLists();
+            }
+            finally
+            {
+                // This also runs when a load throws. One list may then hold the new rows and the
+                // other still the old ones, so both are hidden and the exception goes on to the
+                // caller.
+                finalResultsComponentsList1.Visible = loaded;
+                finalResultsImpuritiesList1.Visible = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads both child lists for the current result
+        /// </summary>
+        /// <returns>
+        /// True when both lists were loaded for the current result and version, false when nothing
+        /// was loaded and the lists may still hold the rows of an earlier result
+        /// </returns>
+        private bool LoadLists()
         {
             // Nothing loads unless there is both a connection and a result, so a viewer made with
             // the parameterless constructor never queries data here.
@@ -101,17 +131,19 @@
                 {
                     // The result type picks the key: material references load both lists by
                     // ReferenceID, cylinder certs by CertID, each with the same Version. Any other
-                    // type leaves the lists as they were.
+                    // type loads nothing, which is reported as false so that the lists get hidden.
                     case FinalResultTypes.MaterialReferenceResults:
                         finalResultsComponentsList1.ChangeReferenceID(CurrentFinalResult.ReferenceID, CurrentFinalResult.Version);
                         finalResultsImpuritiesList1.ChangeReferenceID(CurrentFinalResult.ReferenceID, CurrentFinalResult.Version);
-                        break;
+                        return true;
                     case FinalResultTypes.CylinderCertResults:
                         finalResultsComponentsList1.ChangeCertID(CurrentFinalResult.CertID, CurrentFinalResult.Version);
                         finalResultsImpuritiesList1.ChangeCertID(CurrentFinalResult.CertID, CurrentFinalResult.Version);
-                        break;
+                        return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -119,9 +151,17 @@
         /// </summary>
         private void SetVersionInfo()
         {
-            // With a null result the captions keep their previous values instead of going back to
-            // "N/A".
-            if (CurrentFinalResult != null)
+            // With a null result the captions go back to "N/A", so they never describe a result
+            // that was shown before.
+            if (CurrentFinalResult == null)
+            {
+                bsiVersionValueText.Caption = NoValueText;
+                bsiVersionReasonValueText.Caption = NoValueText;
+                bsiCurrentVersionValueText.Caption = NoValueText;
+                bsiCreatedByValueText.Caption = NoValueText;
+                bsiCreatedDateLabelValueText.Caption = NoValueText;
+            }
+            else
             {
                 bsiVersionValueText.Caption = CurrentFinalResult.Version.ToString();
                 bsiVersionReasonValueText.Caption = CurrentFinalResult.VersionReason;
@@ -156,8 +196,10 @@
             _CurrentFinalResultType = aFinalResultType;
             _CurrentFinalResult = aFinalResult;
 
+            // The captions need only the result itself, so they are set before the load. If the
+            // load throws, they already describe the new result and not the previous one.
+            SetVersionInfo();
             OpenRefreshData();
-            SetVersionInfo();
         }
 
     }
